A page can pick its own report interval for a context such as a single student or course. Once it does, there is no way to hand that context back to the global filter. The per-context choice stays in memory, and after a reload it comes back from saved preferences. Users who narrowed one view cannot return it to "follow the top-level interval" without picking that interval by hand. Components need a way to drop the selection for one context, or for all of them, and to ask whether a context has its own selection. Clearing the global selection should also forget the saved global interval, including any custom range.

The state manager keeps per-context interval choices in `_selectedIntervals`. `SetSelectedInterval` only ever writes into that dictionary and raises OnChange. `GetSelectedIntervalOrDefault` uses the context's own entry first, then the "global" entry, then `ReportIntervals[0]`, and finally a 30-day range. This fallback only helps contexts that were never set. Once a context such as "student-12" has been set, nothing removes it, so that view never follows the global filter again for the rest of the session. The gap is in what the class offers: it has a setter and no way to undo it.

Preferences make this worse. `LoadPreferencesAsync` hands the stored `SelectedIntervalTypes` to `_pendingIntervalTypes`. `GetSelectedInterval` resolves those names lazily against `ReportIntervals` and caches the match in `_selectedIntervals`. So a context chosen in an earlier session comes back too. Even if I removed it from `_selectedIntervals`, the next `GetSelectedInterval` call would resolve it again from the pending map. Any clear operation therefore has to remove the context from both dictionaries.

There is one more problem with the pending map. Today `_pendingIntervalTypes` is the same dictionary instance as `_preferences.SelectedIntervalTypes`. If I remove entries from it, I also change the preference object. `SavePreferencesAsync` overwrites `SelectedIntervalTypes` with a fresh dictionary before writing, so this would probably not corrupt anything today. Still, two owners sharing one mutable map is fragile. I will have the load step take a copy, or keep null when the stored map is null, so the pending map belongs to the state manager alone.

I considered leaving removal to callers by letting `SetSelectedInterval` accept null. That does not work. `_selectedIntervals.GetValueOrDefault(context)` would return that null and fall through, which looks right. But `ContainsKey` stays true, so `GetSelectedInterval` would never look at the pending type again, and the stored null is an odd sentinel. It would also raise OnChange even when nothing changed. A dedicated clear operation is more honest. It removes the key, reports whether anything was removed, and raises OnChange only when the visible state really changed. That matches the property setters, which stay silent when the value is unchanged.

I will add three public members next to `SetSelectedInterval`. `ClearSelectedInterval(context)` removes one context from both maps and returns true when there was something to remove. `ClearContextIntervals(includeGlobal = false)` collects the keys of both maps, skips "global" unless asked, removes them all, and notifies once. This gives something like a "reset all views to the global filter" button a single OnChange instead of one per context. `HasSelectedInterval(context)` answers whether a context has its own selection or a pending type, so a component can show or hide such a reset control. It deliberately counts pending types, because that context still has a choice that will resolve once `ReportIntervals` is filled.

Clearing "global" needs more thought. `SavePreferencesAsync` only touches `PreferredIntervalType` and the custom dates inside `if (globalInterval != null)`. With no global interval it keeps whatever was stored before. If a user clears the global selection and the next save kept the old type and custom range, the cleared choice would survive in storage and come back through `PreferredIntervalType` and `PreferredCustomStartDate` on the next load. So clearing "global" also runs a small private helper. The helper nulls the three public preferred properties and the matching fields on `_preferences` when that object exists. I apply it whenever "global" is cleared, even if nothing was selected. The user's intent is to forget the global choice, and resetting null values is harmless. OnChange still depends only on whether a selection or pending type was removed.

None of the new operations write to local storage. `SetSelectedInterval` does not save either; callers such as the page header probably save afterwards, as the sidebar toggle and calculation mode selector do. Keeping clear in line with set avoids a surprise write and keeps the unawaited-save pattern from spreading. After a clear, the next `SavePreferencesAsync` builds `intervalTypes` from `_selectedIntervals` only, so the cleared context is absent from the stored map. For "global", the stored type and dates are the nulls the helper left there.

Here is an example. After a load with stored types {"global": "ThisYear", "student-12": "LastMonth"} and a filled `ReportIntervals`, `GetSelectedIntervalOrDefault("student-12")` first returns nothing from step 1, because the pending entry has not been resolved yet. It then falls to global only if global is already resolved. After any `GetSelectedInterval("student-12")` call, it returns the LastMonth interval for good. With the new code, `ClearSelectedInterval("student-12")` removes the resolved entry and the pending one and returns true. From then on, `GetSelectedIntervalOrDefault("student-12")` returns the global interval, or `ReportIntervals[0]` if there is no global entry. A second call returns false and raises no event.

A second example is `ClearContextIntervals()` with selections for "global", "course-3" and "student-12" plus a pending "student-40". It removes the last three, keeps "global" and its stored preference, and notifies once. With `includeGlobal: true` it also removes "global". `PreferredIntervalType` becomes null, and so does `_preferences.PreferredIntervalType` if the preference object exists. If neither map holds a matching key, the method returns without notifying, although it still forgets the global preference when `includeGlobal` is set.

There are some edge cases. `_pendingIntervalTypes` is null until a load with stored types, so every access uses null-conditional calls, and the key gathering uses `Enumerable.Empty<string>()` in that case. Keys can appear in both maps once resolved, so I use `Distinct` before removal. I also materialise the list with `ToList` because I remove from the dictionaries I enumerate. A context stored with a null interval still counts as present for `HasSelectedInterval`, since `ContainsKey` sees it, and clearing removes it like any other.

Comments need updating where they become incomplete or false. The header should say that selections can be cleared. The `_selectedIntervals` summary currently lists only two ways the map is filled. The pending map summary should note the copy and that clearing drops entries. The step-1 comment in `GetSelectedIntervalOrDefault` should state that a cleared context falls through. The save comment that says the earlier type and dates "are kept as they were" is no longer true after the global selection is cleared. The `ClearAllPreferencesAsync` comment still correctly says selections keep their values, so I only point it at the new reset.

Tests should pin down several things. Clearing removes a resolved selection so `GetSelectedIntervalOrDefault` returns the global one. A pending type cleared before `ReportIntervals` is filled does not come back once the list is filled. The return value and OnChange count match whether anything was removed. `ClearContextIntervals()` keeps "global" by default. Clearing "global" followed by a save leaves `PreferredIntervalType` and both custom dates null in the stored object. A reload no longer sees the loaded `SelectedIntervalTypes` instance shared with the pending map.

@@ -5,7 +5,9 @@
  * SavePreferencesAsync copies this state into a UserPreferences object and writes it to local
  * storage. LoadPreferencesAsync reads it back, but keeps per-context interval types only as
  * strings until GetSelectedInterval matches them against ReportIntervals, so that list must be
- * filled before those lookups.
+ * filled before those lookups. A context's selection, resolved or still pending, can be cleared
+ * again so the context follows the global interval; clearing "global" also forgets the stored
+ * global interval type and custom range.
  */
 using AttendanceStatistics.Web.Models;
 using Blazored.LocalStorage;
@@ -25,12 +27,14 @@
         private bool _onlyActive = true;    
         /// <summary>
         /// Per-context selection keyed by a context name such as "global"; filled by
-        /// SetSelectedInterval or lazily from _pendingIntervalTypes.
+        /// SetSelectedInterval or lazily from _pendingIntervalTypes, and emptied again by
+        /// ClearSelectedInterval or ClearContextIntervals.
         /// </summary>
         private readonly Dictionary<string, ReportInterval> _selectedIntervals = [];
         /// <summary>
         /// Interval type names per context taken from the last load and resolved against
-        /// ReportIntervals on demand.
+        /// ReportIntervals on demand. It is a copy of the loaded map, so clearing a context here
+        /// does not touch the preference object.
         /// </summary>
         private Dictionary<string, string>? _pendingIntervalTypes;
 
@@ -134,7 +138,8 @@
             var interval = _selectedIntervals.GetValueOrDefault(context);
             // The lookup reads _selectedIntervals directly and skips _pendingIntervalTypes, so a
             // context restored from preferences only shows up here once GetSelectedInterval has
-            // resolved it.
+            // resolved it. A context whose selection was cleared falls through to the global
+            // interval below.
             if (interval != null) return interval;
 
             // 2. Try "global" context (if user changed top-level filter)
@@ -174,6 +179,88 @@
             // raises OnChange even when the same interval is set again.
             _selectedIntervals[context] = interval;
             NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// Drops the selection for one context so it follows the global interval again through
+        /// GetSelectedIntervalOrDefault. A pending type restored from preferences for the context
+        /// is dropped too, so it is not resolved again later. Clearing "global" also forgets the
+        /// stored global interval type and custom dates. Raises OnChange only when a selection or
+        /// pending type was removed; nothing is written to local storage until the next save.
+        /// </summary>
+        /// <returns>True when the context had a selection or a pending type.</returns>
+        public bool ClearSelectedInterval(string context)
+        {
+            var removed = _selectedIntervals.Remove(context);
+            if (_pendingIntervalTypes?.Remove(context) == true)
+            {
+                removed = true;
+            }
+
+            if (context == "global")
+            {
+                ForgetGlobalPreference();
+            }
+
+            if (removed)
+            {
+                NotifyStateChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Clears every per-context selection and pending type except "global", so all contexts
+        /// follow the global interval again. With includeGlobal the global selection is cleared
+        /// as well and its stored preference forgotten. Raises OnChange once, and only when
+        /// something was removed.
+        /// </summary>
+        public void ClearContextIntervals(bool includeGlobal = false)
+        {
+            if (includeGlobal)
+            {
+                ForgetGlobalPreference();
+            }
+
+            var contexts = _selectedIntervals.Keys
+                .Concat(_pendingIntervalTypes?.Keys ?? Enumerable.Empty<string>())
+                .Where(k => includeGlobal || k != "global")
+                .Distinct()
+                .ToList();
+            if (contexts.Count == 0) return;
+
+            foreach (var context in contexts)
+            {
+                _selectedIntervals.Remove(context);
+                _pendingIntervalTypes?.Remove(context);
+            }
+            NotifyStateChanged();
+        }
+
+        /// <summary>
+        /// True when the context has its own selection or a pending type restored from
+        /// preferences, false when it only follows the global interval or the defaults.
+        /// </summary>
+        public bool HasSelectedInterval(string context)
+        {
+            return _selectedIntervals.ContainsKey(context) ||
+                   _pendingIntervalTypes?.ContainsKey(context) == true;
+        }
+
+        private void ForgetGlobalPreference()
+        {
+            // Keeps a cleared global choice from surviving the next save or coming back through
+            // the preferred properties.
+            PreferredIntervalType = null;
+            PreferredCustomStartDate = null;
+            PreferredCustomEndDate = null;
+
+            if (_preferences != null)
+            {
+                _preferences.PreferredIntervalType = null;
+                _preferences.CustomIntervalStartDate = null;
+                _preferences.CustomIntervalEndDate = null;
+            }
         }
 
         public bool SidebarOpen
@@ -279,7 +366,8 @@
             // Save the current global interval preference
             var globalInterval = GetSelectedInterval("global");
             // With no global interval, the earlier PreferredIntervalType and custom dates in
-            // _preferences are kept as they were.
+            // _preferences are kept as they were, unless the global selection was cleared, which
+            // has already set them to null.
             if (globalInterval != null)
             {
                 _preferences.PreferredIntervalType = globalInterval.Type.ToString();
@@ -359,8 +447,11 @@
                     }
                 }
 
-                // Store per-context interval preferences for later use when ReportIntervals are loaded
-                _pendingIntervalTypes = _preferences.SelectedIntervalTypes;
+                // Store per-context interval preferences for later use when ReportIntervals are loaded.
+                // A copy, so clearing a context does not change the loaded preference object.
+                _pendingIntervalTypes = _preferences.SelectedIntervalTypes != null
+                    ? new Dictionary<string, string>(_preferences.SelectedIntervalTypes)
+                    : null;
             }
             catch
             {
@@ -427,7 +518,7 @@
         {
             // Removes the stored entry first, then resets in memory; only OnlyActive and
             // SidebarOpen are reset here, while the selected intervals, display mode and lesson
-            // length keep their current values.
+            // length keep their current values; ClearContextIntervals resets the selections.
             await _localStorage.RemoveItemAsync("eldanor-attendance-preferences");
             _preferences = new UserPreferences();
             OnlyActive = true;
